The RSI Bollinger Bands base class states the same facts several times over. Both period inputs spell out the same limits, the three RSI reference lines each repeat one dotted, thin look, their levels are bare numbers at the point of use, and the upper and lower bands are computed by two nearly identical calls. Anyone adjusting one copy can easily miss the other, and the bands or inputs would then drift apart unnoticed. Each shared fact should be stated once and by name, with every parameter, output, default, limit and computed value staying exactly as it is today.

The heart of this class is OnCalculate, which writes the middle band from All.Mov and then the two outer bands from All.BBands. The two outer calls pass the same index, RSIndex, tPr, ma and D, and differ only in the series they write to and in the BBType member that is cast to int. A comment above them has to explain that they share everything but the selector, which is a sign that the code itself should say so.

The same pattern appears in smaller form elsewhere. The attributes on rsiper and tPr both carry MinValue = 1 and MaxValue = 9999. The overbought, mid and oversold outputs all ask for LineStyle.Dot and a thickness of 1. OnInitialize passes 70, 30 and 50 straight to CreateConstantSeries, and the comment there repeats those numbers, so a changed level would leave the comment wrong unless somebody remembers it.

None of this is a fault in today's results. The risk lies in the next change. If someone swaps the deviation argument or the averaging type in the upper call only, the code still compiles and the bands simply stop being symmetric around the average. Nothing in the class would point at the mistake, and a chart would show it only to someone who looked closely.

For the bands I want one private method that takes the target series, the index and the BBType member, and holds the only call to All.BBands. I let it write into the series instead of returning a number. That keeps the assignment in the shape it has now, and I do not have to commit to a return type for All.BBands that these lines never state.

The middle band stays outside that method. It comes from All.Mov, which takes neither a deviation nor a selector, so folding it in would need a branch inside the helper and would make three simple lines harder to follow. A loop over pairs of series and selectors is another option, but it would allocate on every bar to save a single line, so I pass on it.

For the numbers I use private constants. Attribute arguments must be compile-time constants in C#, which rules out static readonly fields for the limits and for the line look. A const of type int serves where the literals 1 and 9999 stand now, because a constant int converts in the same way as the literal does. The levels are also int constants, so CreateConstantSeries receives the same argument type and binds to the same overload as before.

I considered deriving the middle level from the other two, since 50 is halfway between 70 and 30. I decide against it. The middle line marks the centre of the RSI scale, which does not move when the outer thresholds do. With levels of 75 and 30, integer arithmetic would also give 52, which is neither the centre of the scale nor the true average of the two. A plain constant of 50 states the intent better.

The colours stay in the attributes. The two outer reference lines are red and the middle one is gray, so colour is not something all three share, whereas the dotted style and the thickness are. Naming only what is common keeps each attribute readable: what is left in it is exactly what makes that line different from its neighbours.

A worked case for the bands: take index 100, tPr of 20, a simple average and D of 2.0. Today the upper line evaluates All.BBands(100, RSIndex, 20, MovingAverageType.Simple, 2.0, (int)BBType.UpperBand) and stores the result in UB[100], then the lower line does the same with BBType.LowerBand into LB[100]. With the helper, the first call arrives with UB, 100 and BBType.UpperBand and evaluates that same expression, and the second does likewise for LB. The arguments, their values and the order of the writes all match.

The same goes for the fixed values. The overbought line is created from 70 today and from a constant equal to 70 afterwards, and likewise 30 for oversold and 50 for the middle, in the same order of creation. A period of 0 lies below the minimum of 1 and a period of 10000 lies above the maximum of 9999, and since the attributes end up with the same values, whatever the platform does with such inputs stays as it is.

The breakout and reversal systems derive from this class, override OnCalculate and call base.OnCalculate(index) first. They also refer to UB, MB, LB, tPr, ma and D by name in their description texts. So every public property keeps its name, type and output or parameter label, and OnCalculate keeps its signature and still fills all three bands before it returns. The new members are private, so derived classes neither see them nor depend on them.

Two comments need care. The one in OnInitialize should say that the levels are fixed and tied to no parameter without quoting the numbers, so that it cannot go stale. The explanation of the selector cast belongs with the helper, where the cast now happens. The summary at the top can point to where the levels are named, which helps a reader who wants to know where the reference lines sit.

A test should pin down that the refactoring is invisible. Over a fixed price series, UB and LB at each index should equal direct All.BBands calls with the two selectors, and MB should equal All.Mov with the same period and type. Using a deviation other than the default would catch a helper that dropped D, and checking that UB and LB are not swapped would catch a mixed-up selector. A reflection check that both period parameters still report 1 and 9999, along with one that the three reference series read 70, 50 and 30, would cover the constants.

@@ -1,7 +1,8 @@
 /*
  * Computes an RSI from a selectable price series and then builds Bollinger Bands over the RSI
  * values instead of over price, for the RSI breakout and reversal systems to build on.
- * OnInitialize creates the RSI indicator from rsipr and rsiper, plus three reference lines.
+ * OnInitialize creates the RSI indicator from rsipr and rsiper, plus three reference lines at the
+ * fixed levels named in the Constants region.
  * OnCalculate then fills MB, UB and LB at each index from RSIndex, using tPr periods, the ma
  * averaging type and D deviations. The breakout and reversal systems call base.OnCalculate before
  * reading the bands at the same index.
@@ -22,15 +23,54 @@
     /// </summary>
     public class RSIBollingerBandsBase : TradableTradingSystem
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest value accepted by the period parameters.
+        /// </summary>
+        private const int MinPeriods = 1;
+
+        /// <summary>
+        /// Largest value accepted by the period parameters.
+        /// </summary>
+        private const int MaxPeriods = 9999;
+
+        /// <summary>
+        /// RSI value at which the overbought reference line is drawn.
+        /// </summary>
+        private const int OverboughtLevel = 70;
+
+        /// <summary>
+        /// Centre of the RSI scale; it does not depend on the two outer levels.
+        /// </summary>
+        private const int MiddleLevel = 50;
+
+        /// <summary>
+        /// RSI value at which the oversold reference line is drawn.
+        /// </summary>
+        private const int OversoldLevel = 30;
+
+        /// <summary>
+        /// Line style shared by the three reference lines.
+        /// </summary>
+        private const LineStyle LevelStyle = LineStyle.Dot;
+
+        /// <summary>
+        /// Line thickness shared by the three reference lines.
+        /// </summary>
+        private const int LevelThickness = 1;
+
+        #endregion
+
         #region Parameters
 
         [Parameter("RSI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
         public DataSeriesType rsipr { get; set; }
 
-        [Parameter("RSI Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
+        [Parameter("RSI Periods", ParameterType.Integer, DefaultValue = 14, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int rsiper { get; set; }
 
-        [Parameter("Bollinger Bands Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
+        [Parameter("Bollinger Bands Periods", ParameterType.Integer, DefaultValue = 20, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int tPr { get; set; }
 
         [Parameter("Bollinger Bands MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
@@ -62,13 +102,13 @@
             get { return _indicator.RsIndex; }
         }
 
-        [Output("RSI OB Level", Color = OutputColor.Red, Style = LineStyle.Dot, Thickness = 1)]
+        [Output("RSI OB Level", Color = OutputColor.Red, Style = LevelStyle, Thickness = LevelThickness)]
         public IDataSeries RSIOBLevel { get; private set; }
 
-        [Output("RSI Mid Level", Color = OutputColor.Gray, Style = LineStyle.Dot, Thickness = 1)]
+        [Output("RSI Mid Level", Color = OutputColor.Gray, Style = LevelStyle, Thickness = LevelThickness)]
         public IDataSeries RSIMidLevel { get; private set; }
 
-        [Output("RSI OS Level", Color = OutputColor.Red, Style = LineStyle.Dot, Thickness = 1)]
+        [Output("RSI OS Level", Color = OutputColor.Red, Style = LevelStyle, Thickness = LevelThickness)]
         public IDataSeries RSIOSLevel { get; private set; }
 
         [Output("B-Bands Middle Band", Color = OutputColor.Teal, Style = LineStyle.Dot)]
@@ -94,11 +134,11 @@
                 p.Tpr = rsiper;
             });
 
-            // The 70, 30 and 50 lines are fixed values, tied to no parameter, and are drawn
+            // The reference lines sit at fixed levels, tied to no parameter, and are drawn
             // alongside the RSI.
-            RSIOBLevel = CreateConstantSeries(70);
-            RSIOSLevel = CreateConstantSeries(30);
-            RSIMidLevel = CreateConstantSeries(50);
+            RSIOBLevel = CreateConstantSeries(OverboughtLevel);
+            RSIOSLevel = CreateConstantSeries(OversoldLevel);
+            RSIMidLevel = CreateConstantSeries(MiddleLevel);
         }
 
         #endregion
@@ -109,10 +149,20 @@
         {
             // The middle band is the ma-type moving average of the RSI over tPr bars.
             MB[index] = All.Mov(index, RSIndex, tPr, ma);
-            // The BBType value is cast to int to pick which band All.BBands returns; UB and LB
-            // share every other argument, so they differ only in that selector.
-            UB[index] = All.BBands(index, RSIndex, tPr, ma, D, (int)BBType.UpperBand);
-            LB[index] = All.BBands(index, RSIndex, tPr, ma, D, (int)BBType.LowerBand);
+            FillBand(UB, index, BBType.UpperBand);
+            FillBand(LB, index, BBType.LowerBand);
+        }
+
+        /// <summary>
+        /// Writes one outer band at the given index. The upper and the lower band share every
+        /// All.BBands argument except the band selector, so those arguments stand only here.
+        /// </summary>
+        /// <param name="band">Output series that receives the value.</param>
+        /// <param name="index">Index to compute and write.</param>
+        /// <param name="type">Cast to int to pick which band All.BBands returns.</param>
+        private void FillBand(IIndicatorDataSeries band, int index, BBType type)
+        {
+            band[index] = All.BBands(index, RSIndex, tPr, ma, D, (int)type);
         }
 
         #endregion
